The Key Vault switch quietly turns itself off when its value is not a boolean. A value such as "1", "yes" or a typo like "ture" gives the same result as leaving the setting out. The service then starts without the vault, and nothing says why. Values that are set but cannot be understood should stop the read with a clear message naming the setting. Unset or blank values should still mean disabled, and "true"/"false" should keep working as they do now.

Today `IsKeyVaultEnabled` first treats a missing, empty or whitespace-only `KeyVault:Enabled` as disabled. It then returns `bool.TryParse(...) && isEnabled`. Because of that `&&`, a parse failure and an explicit "false" lead to the same place. The existing comment even says that "1" or "yes" fail to parse and give false. So the method has no way to tell "the operator turned this off" from "the operator wrote something we do not understand." The second case is a misconfiguration, but it is handled silently as the first. That is the bug I want to fix.

Callers rely on this result. The loader and the secret extensions both check `IsKeyVaultEnabled` before they read `KeyVault:Url`. So a misread flag probably means the whole vault path is skipped and later settings fall back to whatever else is configured. Environment-variable style configuration often uses "1"/"0". That makes this easy to hit and hard to notice.

I considered accepting "1"/"0" and "yes"/"no" as extra spellings. That only widens the set of accepted words. A typo would still be swallowed as disabled, and it would quietly change what the setting accepts. Failing loudly on anything `bool.TryParse` rejects fixes the actual problem: silent fallback. The accepted vocabulary stays exactly what it is today. I will throw `InvalidOperationException`, since the fault lies in configuration state rather than in an argument the caller passed. `System` is already imported, so nothing new is needed. The message names `KeyVaultEnabledSettingName` and the offending value, and it says what to use instead. The value is only a flag, so echoing it is harmless and makes the fix obvious.

Some behaviour must stay put. `TryRead` is untouched, so a null configuration still throws `ArgumentNullException`. The early return for missing, empty or whitespace-only values stays, so the comment above it remains true. `bool.TryParse` ignores case and trims surrounding whitespace, so "TRUE" and " false " still parse. The old comment about "1" and "yes" giving false becomes wrong, so I rewrite it to describe the new outcome. I also document the accepted values on the constant and the exception on the method, because callers now have a new failure to expect.

Some examples under the current lines: "yes" returns false, "1" returns false, "TRUE" returns true, an unset setting returns false. Under the new lines, "yes" and "1" throw `InvalidOperationException`, with a message quoting `KeyVault:Enabled` and the value. "TRUE" still returns true, " false " still returns false, and unset or "   " still return false. The two startup paths that call this probably now fail at the check with that message, which is the wanted effect. It is worth confirming that neither wraps the call in a catch that would hide it again.

Tests should cover "true", "False" and " TRUE " returning their parsed values, and missing, "" and whitespace returning false. They should check that "1", "yes" and "ture" throw `InvalidOperationException` with the setting name in the message. A null configuration should still raise `ArgumentNullException` rather than the new exception.

@@ -22,6 +22,10 @@
         /// under a KeyVault section.
         /// </summary>
         internal const string KeyVaultUrlSettingName = "KeyVault:Url";
+        /// <summary>
+        /// Optional flag: unset or blank means disabled, otherwise it must be "true" or "false" in
+        /// any case. See <see cref="IsKeyVaultEnabled"/>.
+        /// </summary>
         internal const string KeyVaultEnabledSettingName = "KeyVault:Enabled";
 
         internal static readonly string[] AllowedRegions = new[] { "eau", "seau" };
@@ -41,6 +45,15 @@
             return configurationSettingValue != null;
         }
 
+        /// <summary>
+        /// Reads <see cref="KeyVaultEnabledSettingName"/> and returns whether the Key Vault should be used.
+        /// </summary>
+        /// <remarks>
+        /// A missing, empty or whitespace-only value means disabled. Any other value must parse as a
+        /// boolean; a value that does not is reported rather than treated as disabled.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The configuration is null.</exception>
+        /// <exception cref="InvalidOperationException">The setting is present but is not a boolean.</exception>
         public static bool IsKeyVaultEnabled(IConfiguration configuration)
         {
             // Missing, empty or whitespace-only values are treated as disabled.
@@ -49,9 +62,17 @@
                 return false;
             }
 
-            // bool.TryParse is case-insensitive: "TRUE" gives true, while "1" or "yes" fail to
-            // parse and give false.
-            return bool.TryParse(keyVaultEnabledSettingValue, out var isEnabled) && isEnabled;
+            // bool.TryParse is case-insensitive and ignores surrounding whitespace, so "TRUE" and
+            // " false " are accepted. Anything else, such as "1", "yes" or a typo, is a
+            // misconfiguration: treating it as disabled would skip the Key Vault without any sign,
+            // so it is reported instead.
+            if (!bool.TryParse(keyVaultEnabledSettingValue, out var isEnabled))
+            {
+                throw new InvalidOperationException(
+                    $"The configuration setting '{KeyVaultEnabledSettingName}' has the value '{keyVaultEnabledSettingValue}', which is not a valid boolean. Use 'true' or 'false', or leave it unset to disable the Key Vault.");
+            }
+
+            return isEnabled;
         }
     }
 }
